After the player climbs a ladder and steps off it, the footsteps still sound like the ladder. Entering a ladder trigger swaps the walking source over to the ladder clip, and nothing swaps it back. Walking on stone, wood or dirt then plays the ladder clip until the feet happen to enter another floor trigger. The ladder sound should last only while the feet are inside a ladder trigger. On leaving, walking should again use the clip of the floor last entered. Touching a floor trigger partway up a ladder should not cut the ladder sound.

Footstep clips are chosen only in OnTriggerEnter. A FloorStone, FloorWood or FloorDirt trigger puts that surface's walk clip on AudioComponents[0] and its run clip on AudioComponents[1], then starts both. Update never changes clips. It only sets volumes: source 0 at 0.5 for walking, source 1 at 0.5 for running, and source 0 at 0.5 again while on a ladder with vertical input. A "Ladder" trigger sets source 0's clip to Ladder and plays it. The script has no OnTriggerExit, so no code ever undoes that.

This causes a concrete fault. Say the player walks onto a FloorStone trigger, so source 0 holds WalkingOnStone. They then touch a ladder trigger, and source 0 becomes Ladder. They climb and step off at the top. Once ladderManager.isOnLadder is false and AnimCtrl.isWalking is true, Update raises source 0 to 0.5, and the clip is still Ladder. Running sounds right, because the ladder branch never touches source 1. The walking sound stays wrong until some new floor trigger is entered. A large floor collider that the feet never leave would keep it wrong for good.

The fix needs the script to remember which walk clip belongs to the floor underfoot, separately from whatever source 0 is playing right now. I'll keep one private field, floorWalkClip, set whenever a floor trigger is entered. When the feet leave the ladder trigger, that clip goes back onto source 0 and plays. No run clip needs remembering, because the ladder branch leaves source 1 alone.

The three surface branches repeat the same four lines. Each of them now also has to record the walk clip and respect the ladder state, so I'm folding them into one private helper, SetFloorClips(walk, run). The helper records the walk clip, always loads and plays the run clip on source 1, and loads the walk clip on source 0 only when no ladder trigger is overlapped. The last rule covers the other half of the task. A floor trigger near the bottom of a ladder can be entered while the player is still climbing. Today that replaces the ladder clip with the floor's walk clip mid-climb. With the helper, the ladder clip stays, and the floor's walk clip is simply saved for when the ladder is left.

Level geometry could have two ladder colliders that overlap, or one ladder made of several trigger pieces. A plain "left a ladder trigger" check would then restore the floor sound while the feet are still inside the other piece. So I'll count overlaps in a private ladderContacts integer. The "Ladder" branch of OnTriggerEnter increments it. A new OnTriggerExit decrements it for "Ladder" tags and restores only when it reaches zero. The exit handler ignores a "Ladder" exit while the count is already zero, so a stray exit event can never push the count negative. With two overlapping pieces, entering both gives a count of 2. Leaving the first gives 1 and source 0 keeps Ladder. Leaving the second gives 0 and WalkingOnStone goes back on source 0 and starts playing.

I considered having Update swap clips based on ladderManager.isOnLadder, because that flag already gates the volumes there. But Update runs every frame. Swapping clips there would mean tracking the previous state to avoid calling Play repeatedly and restarting the clip each frame. It would also tie clip choice to another component's timing, while today every clip choice happens on trigger events. I also considered a third AudioSource reserved for the ladder. That would change what the object needs, while the comment in Start says only two sources are required and the volume logic indexes just 0 and 1. Using trigger exit keeps to the existing pattern and the existing sources.

The FloorMetal branch is a special case. It puts Ladder on source 0 as its walking sound and leaves source 1 with the previous floor's run clip. That is odd, but it is existing behaviour I'm not asked to change. The branch still has to record floorWalkClip = Ladder, so that climbing a ladder from a metal floor and stepping off restores the metal floor's sound, not the earlier stone or dirt sound. I'll reword its comment so it still explains why source 1 keeps the earlier run clip. If nothing has been recorded yet and the feet leave a ladder before touching any floor trigger, floorWalkClip is null. Restoring would put a null clip on source 0, so the exit handler leaves source 0 as it is in that case. This matches what happens today.

The slender check and the Debug.Log at the top of OnTriggerEnter stay as they are. Update's volume logic also stays exactly as it is, so which source is heard, and at what volume, does not change. FootsSounds is attached with feet.Add<FootsSounds>(...), and no public field or method changes. SetFloorClips, floorWalkClip and ladderContacts are all private, so that setup code still compiles and behaves the same. The header comment says entering a floor trigger loads and starts both clips. I'll extend it to describe the ladder handling and the restore on exit.

One behaviour shifts on purpose. Entering a surface trigger while ladderContacts is above zero no longer replaces source 0's clip; before, it always did. Outside ladders nothing differs: a surface trigger still sets both clips and calls Play on both sources. Calling Play on source 0 at restore time restarts the floor clip from its beginning, the same thing every floor entry already does.

A test should cover the basic sequence: enter FloorStone, enter Ladder, exit Ladder. Afterwards source 0 holds WalkingOnStone and source 1 still holds RunningOnStone. A second case should enter Ladder twice and exit once, with source 0 still on Ladder, then exit again and find it on the floor clip. A third should enter Ladder, then FloorWood, then exit Ladder. Source 1 should change to RunningOnWood immediately, while source 0 changes to WalkingOnWood only after the exit. A last case exits a ladder with no floor recorded and checks that source 0 keeps its clip.

@@ -3,6 +3,8 @@
  * surface's walk and run clips into the first two AudioSource components and starts both. Each
  * frame, Update picks which one is heard by setting volumes from the walk, run and ladder state
  * read off the player.
+ * Entering a ladder trigger puts the ladder clip on the first source; once the feet have left every
+ * ladder trigger, the walking clip of the floor entered last is put back and started again.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	AudioSource[] AudioComponents;
 	GameObject player;
 	AnimationController AnimCtrl;
+	// Walking clip of the floor entered last, put back on source 0 when the feet leave the ladder.
+	AudioClip floorWalkClip;
+	// Number of ladder triggers the feet are inside right now; overlapping ladder pieces count
+	// separately.
+	int ladderContacts;
 	// Use this for initialization
 	void Start () {
 // Index 0 carries the walking or ladder clip and index 1 the running clip, so this object needs at
@@ -69,36 +76,54 @@
 		if(other.transform.tag == "FloorStone")
 		{
 			
-			AudioComponents[0].clip = WalkingOnStone;
-			AudioComponents[1].clip = RunningOnStone;
-			AudioComponents[0].Play();
-			AudioComponents[1].Play();
+			SetFloorClips(WalkingOnStone, RunningOnStone);
 		}
 		else if(other.transform.tag == "FloorWood")
 		{
-			AudioComponents[0].clip = WalkingOnWood;
-			AudioComponents[1].clip = RunningOnWood;
-			AudioComponents[0].Play();
-			AudioComponents[1].Play();
+			SetFloorClips(WalkingOnWood, RunningOnWood);
 		}
 		else if(other.transform.tag == "FloorDirt")
 		{
-			AudioComponents[0].clip = WalkingOnDirt;
-			AudioComponents[1].clip = RunningOnDirt;
-			AudioComponents[0].Play();
-			AudioComponents[1].Play();
+			SetFloorClips(WalkingOnDirt, RunningOnDirt);
 		}
 		else if(other.transform.tag == "FloorMetal")
 		{
 			// Only source 0 gets a new clip here, so source 1 keeps the running clip of the last
-			// floor entered.
+			// floor entered. The ladder clip is also what walking on metal sounds like, so it is
+			// the clip put back after leaving a ladder.
+			floorWalkClip = Ladder;
 			AudioComponents[0].clip = Ladder;
 			AudioComponents[0].Play();
 		} else if (other.transform.tag == "Ladder")
 		{
+			ladderContacts++;
 			AudioComponents[0].clip = Ladder;
 			AudioComponents[0].Play();
 		}
 
 	}
+
+	void OnTriggerExit (Collider other)
+	{
+		if (other.transform.tag != "Ladder" || ladderContacts == 0)
+			return;
+		ladderContacts--;
+		// Still inside another ladder trigger, or no floor entered yet: keep the current clip.
+		if (ladderContacts > 0 || floorWalkClip == null)
+			return;
+		AudioComponents[0].clip = floorWalkClip;
+		AudioComponents[0].Play();
+	}
+
+	void SetFloorClips (AudioClip walk, AudioClip run)
+	{
+		floorWalkClip = walk;
+		AudioComponents[1].clip = run;
+		AudioComponents[1].Play();
+		// While on a ladder source 0 keeps the ladder clip; the floor clip is put back on exit.
+		if (ladderContacts > 0)
+			return;
+		AudioComponents[0].clip = walk;
+		AudioComponents[0].Play();
+	}
 }
